When DoFunction itself goes online, a failed write can be lost in the outcome. If the later offline request succeeds, the call shows the error dialog but returns true; if it fails, its error replaces the write error. A caller cannot rely on the return value to know whether the data was written.

Add an optional boolean property, WriteResultPriority, readable and writable, off by default. When on, a failed write makes the call return false and its error is the one kept and shown, whatever the offline request does. The offline request must still be made, and default behaviour must not change.

The trouble sits in the step that leaves online mode. At that point ret carries the result of the write, and the code assigns the result of RequestOffline(false) straight over it. If the offline request then fails, lastError is overwritten with the manager's error too. So one variable and one error code serve two operations, and the later one always wins, although the write is the reason the function was called at all.

The existing comment after that step already admits the oddity: a write failure that is not a port error, followed by a successful offline request, shows the error dialog but returns true. A person at the screen learns that something went wrong, while the code that called DoFunction is told the opposite. It also depends on circumstances the caller may not control. The overwrite happens only under requestOnline, so the same failed write comes back as false when the manager was online beforehand.

Simply correcting the return value for everyone is tempting, but I don't want to do it silently. CmdWriteRequestFunction2ParserImpl constructs this class with just the online mode manager, and whatever runs the resulting object may have come to depend on true here, for instance to continue a sequence of functions. That still has to be checked before any default could move. An opt-in property, WriteResultPriority, false unless set, leaves the constructor call and its results as they are and lets a caller who needs the truth ask for it. It is probably worth letting the parser switch it on from configuration later, but that is a separate piece of work.

Inside the offline step I keep the write result in a local, writeRet, before ret is reassigned. The offline request is then made exactly as today. Skipping it after a failed write would leave the connection online when this call was the one that opened it, which is worse than a misleading result. Only afterwards does the code decide whose result counts: if the write failed and the option is on, ret becomes false and lastError is left alone; otherwise the present check on the offline result applies unchanged.

Take a write that fails with an error I'll call 0x18000321, no swap involved, in a call that went online itself. With a successful offline request, the present lines show 0x18000321 and return true. With the option on, the same dialog appears and the call returns false. Now let the offline request fail as well, with 0x18000654. Today lastError ends up as 0x18000654, that code is shown and the write error is gone. With the option on, 0x18000321 is kept and shown, and the result is false.

A successful write is deliberately outside the option. If the write succeeds and the offline request fails, writeRet is true, so the else-if branch runs: the manager's error goes into lastError and the call returns false, whichever way the property is set. The name speaks of priority between two results, and a write that worked has no failure to put forward. The case without an offline step needs nothing either, because ret is still the write result there.

The cost of the option is that when both operations fail, the offline error no longer reaches the dialog. I considered a second dialog or a combined code, but two messages in a row for one action would confuse more than they help, and the error codes here are single integers. The manager supplies its own error through ILastError, so a caller that cares can probably still read it there; a comment in the branch says where that error remains. The comment giving the true-returning example has to mention the option as well, otherwise it becomes false.

Tests should use a fake manager that starts offline and fake write logic, and cover write failure with offline success and with offline failure, each with the property off and on, checking both the return value and LastError. They should also assert that RequestOffline is called once in every one of those cases, and that a successful write followed by a failed offline request gives the same outcome under both settings. The two cases with the property off matter most, since they pin what existing callers receive.

@@ -5,7 +5,8 @@
  * went online. Finally it shows either an error dialog or a completion message. Error codes are
  * tagged with this class's ID, and a swap table keyed by the low 16 bits of an error can replace
  * the code shown. The write logic must be supplied through AddLogic before use, and CheckSetLogic
- * reports when it is missing.
+ * reports when it is missing. WriteResultPriority is an optional setting that lets a failed write
+ * decide the outcome of the call, whatever the offline step after it returns.
  */
 using MEXE02CommonLib;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// undone afterwards.
         /// </summary>
         protected bool requestOnline;
+        /// <summary>
+        /// When true, a failed write decides the return value and the error of DoFunction, even
+        /// though the offline request follows it. When false, the offline result replaces the
+        /// write result.
+        /// </summary>
+        protected bool writeResultPriority = false;
         protected ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
         /// <summary>
         /// Maps an untagged error code, meaning the low 16 bits, to a replacement code. It is
@@ -126,15 +133,24 @@
             }
             if (requestOnline == true)
             {
-                // A failed offline request replaces any earlier write error in lastError.
+                // A failed offline request replaces any earlier write error in lastError, unless
+                // WriteResultPriority keeps the failed write as the outcome.
+                bool writeRet = ret;
                 ret = ((IOnlineModeManager)this.onlineModeMan).RequestOffline(false);
-                if (ret == false)
+                if (writeRet == false && this.writeResultPriority == true)
+                {
+                    // lastError already holds the write error. An offline error, if there is one,
+                    // is left in the manager and is not shown.
+                    ret = false;
+                }
+                else if (ret == false)
                 {
                     this.lastError = ((ILastError)this.onlineModeMan).LastError;
                 }
             }
             // Example: a non-port write failure followed by a successful offline request shows the
-            // error dialog but returns true, because ret now holds the offline result.
+            // error dialog. By default it returns true, because ret then holds the offline result.
+            // With WriteResultPriority set it returns false.
             if (lastError != 0)
             {
                 this.errMesManager.SetError(this.errorTitleCode,
@@ -188,6 +204,22 @@
         #endregion IBreakOperation メンバ
 
         /// <summary>
+        /// 書き込みに失敗した場合に、オフライン移行の結果よりも書き込みの結果を優先するかどうかを設定します。
+        /// 初期値はFalseです。
+        /// </summary>
+        public bool WriteResultPriority
+        {
+            get
+            {
+                return this.writeResultPriority;
+            }
+            set
+            {
+                this.writeResultPriority = value;
+            }
+        }
+
+        /// <summary>
         /// 動作クラスが登録済みかを判断します。
         /// </summary>
         /// <returns>登録系列に異常があれば False</returns>
